The item form in the test panel says "已发送" even when it sent something other than what the tester typed. A numeric field holding "abc" goes out as 0, a boolean holding "1" goes out as false, and broken JSON goes out as a plain string. An object field can also become a bare number. Testers then chase item bugs that are really typos.

After a send, the status line should say which fields need checking and why, staying short when there are many, with the full list in the console. What is sent must not change, and a clean send should read as it does today.

The form rebuilds a JSON object from text boxes, and each box has a kind that decides how its text is read. When the text does not fit the kind, the code picks a substitute and carries on. A number that neither the long parse nor the double parse accepts becomes 0, a boolean that does not parse becomes false, and text that makes the JSON parser throw is stored as a string by the catch. None of these branches leaves a trace, so OnGenSend cannot tell a faithful send from an altered one and shows the same fixed text for both.

Take a numeric field called level with "abc" typed into it. Today the object gets level with the value 0, and the status reads "已发送(看 toast/控制台)". With the new lines the object still gets 0, but the status reads "已发送(看 toast/控制台) · 1 个字段需检查：level(非数字,按0)". A boolean field called locked holding "1" is similar: bool.TryParse rejects "1", so false goes out today without a word. Afterwards false still goes out, and the entry locked(非布尔,按false) says so.

The obvious alternative is to refuse the send until every field reads cleanly. I decide against it. The comment on the catch says outright that unparseable text is sent as it is, as a string, so the form tolerates odd input on purpose, and in a test panel sending a malformed instance can be exactly what someone wants to try. A block would take that away. Telling the tester what happened gives them the missing information and leaves the payload alone.

The place to notice a substitution is the branch that makes it. A second validation pass over the boxes would have to repeat the same parsing rules, and the two could drift apart until the status described something the payload did not do. So ReassembleGenJson takes an optional list and each fallback branch adds an entry to it. The parameter defaults to null and the adds are null-conditional, which means that any other call without arguments elsewhere in the class would still compile and get the same string back.

Objects and arrays have a quieter failure than broken JSON. JsonNode.Parse accepts any valid JSON, so an object field whose text is "5" parses without an exception and goes out as a number. I keep sending the parsed node, but compare it with the kind the field is meant to have: a JsonObject for an object, a JsonArray for an array. If it does not match, the entry says 不是对象 or 不是数组. The text "null" parses to a null node, which matches neither, so it is reported too, while null itself is still what is sent.

Text that does not parse at all, such as "[1," in an array field, throws before the assignment, so the catch stores the raw text and adds one entry. The kind check sits after the parse and cannot run in that case, so a field never appears twice. An empty box for a number, a boolean or a structured value counts as unreadable as well, which I think is right, because 0, false or an empty string is still something the tester did not type. Plain text fields have no way to fail and are never listed.

The status label is probably a single short line, so listing every field could overflow it. I name at most three and add 等 when there are more, with the total count in front. With five bad fields the line says that 5 need checking and names the first three in the order the boxes are walked. The full list goes to GameLog.D on a line of its own, written only when there is something to report. The status text already points the tester to the console, so that is a natural place for the rest.

Each entry gives the field's key and the reason, not the text that was typed. The typed text can be a long JSON fragment, and the label is a rich text control that probably interprets markup tokens beginning with a hash, so echoing arbitrary input could garble the message. The tester still has the box on screen with its contents, so the key is enough to find it.

One thing I leave alone is that double.TryParse also accepts words such as "NaN". That text counts as readable and takes the same path as now. Deciding what should be sent for it would change the payload, which is a separate question from reporting the substitutions the form already makes.

A test should pin the payload first: for "12", "1.5", "abc", "true", "1", a valid object and broken JSON, the returned string must be the same with and without the list passed in. Then it should check the entries: none for the readable values, exactly one for each bad field, and one for an object field holding "5". For the message, the useful cases are zero, three and four entries, where zero must give the old text unchanged and only four brings in the trailing 等.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a test panel in Godot. Small static factories create containers and kit controls
  * at fixed sizes. An item form turns its edited fields back into a JSON object and sends it with
- * an item id and quantity. An equipment form runs a dropdown cascade (level → slot type → weapon
+ * an item id and quantity; its status line then names the fields whose text did not fit their
+ * type. An equipment form runs a dropdown cascade (level → slot type → weapon
  * type → style), where each step refills the next and tries to keep the earlier choice. The
  * confirm handler reads the chosen style's id from _eqStyleIds, a list kept in step with the style
  * dropdown, and the dual-axe style list is built lazily from the catalog and then cached.
@@ -36,8 +37,12 @@
     #endregion
 
     #region C 道具测试-购买
+    /// <summary>状态行最多点名的待检查字段数，其余只计入总数。</summary>
+    private const int GenIssueNameLimit = 3;
+
     /// <summary>重组生成 JSON 字符串：编辑框 按 字段类型 转 JSON（数字不合法→0；布尔→bool；文本→字符串；对象/数组→JSON.Parse；下拉→字符串）。</summary>
-    private string? ReassembleGenJson()
+    /// <param name="issues">可选：收集内容与字段类型不符的字段，每个字段至多一条「字段名(原因)」；不影响返回的 JSON。</param>
+    private string? ReassembleGenJson(List<string>? issues = null)
     {
         // With no generated fields this returns null, so OnGenSend logs "无" and passes null as the
         // instance JSON.
@@ -61,16 +66,39 @@
                     // 1.5, and "abc" becomes 0.
                     if (long.TryParse(s, out long lv)) obj[kv.Key] = lv;
                     else if (double.TryParse(s, out double dv)) obj[kv.Key] = dv;
-                    else obj[kv.Key] = 0;
+                    else
+                    {
+                        obj[kv.Key] = 0;
+                        issues?.Add($"{kv.Key}(非数字,按0)");
+                    }
                 }
                 else if (k == System.Text.Json.JsonValueKind.True || k == System.Text.Json.JsonValueKind.False)
-                    obj[kv.Key] = bool.TryParse(s, out var b) && b;
+                {
+                    bool readable = bool.TryParse(s, out var b);
+                    obj[kv.Key] = readable && b;
+                    if (!readable) issues?.Add($"{kv.Key}(非布尔,按false)");
+                }
                 else if (k == System.Text.Json.JsonValueKind.Object || k == System.Text.Json.JsonValueKind.Array)
-                    obj[kv.Key] = System.Text.Json.Nodes.JsonNode.Parse(s);
+                {
+                    var node = System.Text.Json.Nodes.JsonNode.Parse(s);
+                    obj[kv.Key] = node;
+                    // Valid JSON of another kind, such as 5 in an object field, is still sent as
+                    // parsed and only reported.
+                    if (k == System.Text.Json.JsonValueKind.Object)
+                    {
+                        if (node is not System.Text.Json.Nodes.JsonObject) issues?.Add($"{kv.Key}(不是对象)");
+                    }
+                    else if (node is not System.Text.Json.Nodes.JsonArray) issues?.Add($"{kv.Key}(不是数组)");
+                }
                 else
                     obj[kv.Key] = s;
             }
-            catch { obj[kv.Key] = s; }   // 解析不合法 → 原样作为字符串发送
+            catch
+            {
+                // 解析不合法 → 原样作为字符串发送
+                obj[kv.Key] = s;
+                issues?.Add($"{kv.Key}(JSON不合法,按字符串)");
+            }
         }
         // The result is the compact JSON text of the rebuilt object, one property per field.
         return obj.ToJsonString();
@@ -80,7 +108,10 @@
     {
         // Without a selected item nothing is sent and the status line asks for a search first.
         if (_genItemId <= 0) { _genStatus?.SetContent("先搜索+选道具"); return; }
-        var gameJson = ReassembleGenJson();
+        var issues = new List<string>();
+        var gameJson = ReassembleGenJson(issues);
+        // The status line names only the first few fields, so the full list goes to the console.
+        if (issues.Count > 0) GameLog.D($"[TestEntryPanel] 道具字段需检查 · {string.Join("、", issues)}");
         // 客户端传 ItemId 与重组出的 gameJson 给 Grant
         var quantity = (int)_genQty.Value;
         GameLog.D($"[TestEntryPanel] 发送道具 · id={_genItemId} · 数量={quantity} · 目标账号={TargetAccount()} · 实例={gameJson ?? "无"}");
@@ -89,7 +120,17 @@
         // outcome.
         ServiceLocator.Get<ICharacterService>().GrantRawItemAsync(TargetAccount(), _genItemId, quantity, gameJson);
         #endregion
-        _genStatus?.SetContent("已发送(看 toast/控制台)");
+        _genStatus?.SetContent(GenSentText(issues));
+    }
+
+    /// <summary>发送后的状态文本：无问题字段时为固定文本，否则附上总数与前几个字段。</summary>
+    private static string GenSentText(List<string> issues)
+    {
+        const string Sent = "已发送(看 toast/控制台)";
+        if (issues.Count == 0) return Sent;
+        var named = string.Join("、", issues.Take(GenIssueNameLimit));
+        var more = issues.Count > GenIssueNameLimit ? " 等" : "";
+        return $"{Sent} · {issues.Count} 个字段需检查：{named}{more}";
     }
     #endregion
 
